When an element is being walked by a visitor and a child leads back to that same element, the inner `Accept` call strips the visitor from the element, even if the visitor declines the second visit. The outer walk then carries on with no visitor attached, so its matrix entries are read with nobody watching. An inner `Accept` should leave the element's visitor as it found it, so the outer walk finishes properly. A plain, non-nested walk must still end with no visitor attached, and begin/end calls and error reporting must stay as they are.

`Accept` attaches the visitor to the element with `SetVisitor(a)` once `base.Accept(a)` has run, and its finally block calls `SetVisitor(null)`. That is right as long as only one pass over the element is active at a time. The finally block, however, covers the whole method, including the early return taken when `BeginElement` says no, so a call that never attached anything still detaches whatever is there.

This matters because document elements can refer to each other in circles. If a child visited during the outer pass leads back to this element, `Accept` is entered a second time while the first call is still on the stack. A visitor that guards against cycles probably answers false from `BeginElement` at that point, which is exactly the case where the early return clears an attachment belonging to the outer call. The cause is that the finally block assumes the state before the pass was always "no visitor", when it may have been "the outer pass's visitor".

Take a visitor V and an element with nothing attached. The outer pass attaches V, a child calls `Accept(V)` on the same element, and `BeginElement` returns false. Under the present lines the inner finally block sets the visitor to null, so when the outer pass reaches the matrix, `matrixElement.SetVisitor(GetVisitor())` hands over null and the loop runs with no visitor. With the new lines the inner call remembers V on entry and sets V again on exit, so the matrix element receives V. The outer call remembered null, so the element still ends up with null.

I save the current visitor at the very top of `Accept`, before the try, and put that value back in the finally block. The position is important. It has to be read before `base.Accept(a)`, since the base class probably attaches and detaches on its own account, and it has to be in scope for the finally block. I declare it with `var` so that it simply takes whatever type `GetVisitor` returns; that value is already passed to a `SetVisitor` call for the matrix element, so handing it back to this element's own setter should be equally sound.

A flag recording whether this call attached the visitor would be the other obvious route. It would cure the declined case, but not the one where the visitor accepts the second visit: there the inner pass does attach, and clearing afterwards would again rob the outer pass. Passing `a` straight to the matrix element is also tempting, yet it would mend only that one reader, and the element itself would still lose its visitor for the rest of the outer pass. Restoring the earlier value covers both cases with a single rule.

The order of events stays put. The visitor is still attached while the catch block reports an exception raised after the attachment, the restore still happens before `EndElement`, and `EndElement` is still sent after a declined `BeginElement`. One difference is visible from outside: an element that already has a visitor attached when `Accept` is called now keeps it, where today it comes out with none. That is the behaviour the outer pass needs. The comments that promise an unconditional clear become false, so they have to change too, including the summary at the top of the file.

One thing still has to be checked. The element factory creates a fresh `DashStyleElement` from an atom and its indirect object, so the fault bites only where the path back reaches the same instance, probably through cached children. I also assume that `GetVisitor` returns what `SetVisitor` last stored.

A test should use a visitor that calls `Accept` on the element again from inside a child visit, once declining the second `BeginElement` and once accepting it. In both cases it should pin down that `GetVisitor` still gives the outer visitor after the inner call returns, and that it gives null after the outermost call. A case where the inner pass throws belongs there as well, because the finally block must restore on that path too.

@@ -5,8 +5,9 @@
  * element's document, and the first two throw ArgumentException if initialization fails.
  * GetKeyKind answers for the base class first, then the inner binding element, then its own keys.
  * Accept walks the keys in a fixed order, sending each present value or nested child to the
- * visitor. It reports any exception to the visitor, and its finally block always clears the
- * visitor and ends the element.
+ * visitor. It reports any exception to the visitor, and its finally block always puts back the
+ * visitor the element held before the pass, so a nested pass does not detach the visitor of the
+ * outer one, and ends the element.
  */
 using System;
 using System.Collections.Generic;
@@ -136,16 +137,21 @@
 
 	public override void Accept(ContentVisitor a)
 	{
+		// A child can lead back to this element while an outer pass over it is still running, so
+		// the visitor attached by that pass is remembered here and put back when this pass ends.
+		// It is read before base.Accept, which may change the attached visitor.
+		var outerVisitor = GetVisitor();
 		try
 		{
 			// The visitor may decline the element; the finally block still runs, so EndElement
-			// pairs with every BeginElement.
+			// pairs with every BeginElement, and an outer pass keeps its visitor even then.
 			if (!a.BeginElement(this))
 			{
 				return;
 			}
 			base.Accept(a);
-			// Set before the children are visited and cleared in the finally block, so the visitor
+			// Set before the children are visited. The finally block puts back the visitor held
+			// before this pass, which is null unless one was already attached, so this visitor
 			// is attached only for this pass.
 			SetVisitor(a);
 			TypedArrayElement inner = GetInnerElement();
@@ -232,7 +238,9 @@
 				try
 				{
 					// The visitor is attached to the matrix element only while its entries are
-					// read, and the finally block detaches it again.
+					// read, and the finally block detaches it again. GetVisitor still returns the
+					// visitor of this pass here, even if a child visited above led back to this
+					// element.
 					matrixElement.SetVisitor(GetVisitor());
 					for (int i = 0; i < count; i++)
 					{
@@ -252,7 +260,9 @@
 		}
 		finally
 		{
-			SetVisitor(null);
+			// Clears the visitor only if none was attached when this pass began; a nested pass
+			// hands the element back with the outer visitor still in place.
+			SetVisitor(outerVisitor);
 			a.EndElement(this);
 		}
 	}
